Query results from BigQuery come back as strings, but the conversion ignores each column's schema type. A TIMESTAMP column shows as raw epoch seconds such as "1.7040672E9" rather than a date. RECORD and REPEATED columns dump the API's internal row and value wrappers as multi-line JSON instead of the actual values. Users reading query output in the board get unusable text for these columns. Each cell should be rendered according to its schema field: timestamps as readable UTC date-times, records and arrays as compact JSON of their real values. Plain scalar and NULL cells should look exactly as they do now.

GenerateDataTable builds one string column per top-level schema field and fills each row by calling ToString on every non-null cell's V. Cells are never read together with the field that describes them, so a cell is formatted the same way whatever its type or mode. For plain scalars that is fine, because BigQuery sends them as JSON strings and ToString returns the text unchanged. For three kinds of column it is wrong.

TIMESTAMP values are sent by the REST API as seconds since the Unix epoch, written as a floating-point string. A column holding midnight on 1 January 2024 arrives as "1.7040672E9", and the DataTable shows that literally. Nobody reading a board can tell which moment that is, and the scientific notation even hides the digits.

RECORD columns arrive as a nested object of the form {"f":[{"v":...},...]}, and REPEATED columns as an array whose elements are each wrapped as {"v":...}. Since TableCell.V is typed as object, the client library probably deserializes these into Newtonsoft JObject and JArray instances, whose ToString produces indented JSON. So an address record with city "Rome" and zip "00100" becomes a multi-line string full of "f" and "v" keys with no sub-field names at all, and a repeated string column with "a" and "b" becomes a multi-line array of {"v": ...} objects. The data is there, but in the wire format rather than as values.

The cause is one missing link: the cell's position already matches the schema field's position (the existing comment says values are placed by position), yet the loop throws that position away by iterating cells with foreach. I switch to an index loop over tableRow.F and pick fields[i] for each cell, with null when a row somehow has more cells than the schema has fields. That keeps the positional placement exactly as before while giving each cell its field.

Formatting then runs in two steps. First the cell is turned into a plain JSON token that mirrors the value rather than the wire wrapping. A REPEATED field whose value is an array becomes a JArray of its unwrapped elements; a RECORD or STRUCT field whose value is an object becomes a JObject keyed by sub-field name, recursing with the sub-field schema so records inside records and arrays inside records also unwrap; a TIMESTAMP string becomes formatted text; everything else passes through. Second, the token becomes the cell string: null gives an empty string, objects and arrays give compact JSON, and scalars give the underlying value's ToString.

I prefer emitting JSON for nested values over inventing a custom notation such as "city: Rome" because JSON is unambiguous for nested and repeated data, can be parsed again downstream, and is the form the old output was already in, only without the wrapping. Flattening records into extra dotted columns is another route, but it cannot represent repeated values in one row, and it would also change the column list GenerateDataTable produces, which must keep matching the top-level fields by position.

For the final scalar string I use Convert.ToString on the JValue's Value rather than JValue.ToString, so that a plain string cell returns exactly the same text as the old cell.V.ToString() did. The NULL rule also stays: a null V, or a JSON null token, still becomes "" at the top level, so NULL and empty text still look the same there. Inside a record or array a null stays a JSON null, which is what the compact JSON needs.

For timestamps I parse with decimal rather than double. decimal.TryParse with NumberStyles.Float and the invariant culture accepts the exponent form, and multiplying by TimeSpan.TicksPerSecond in decimal keeps microsecond precision, which a double would partly lose at around 1.7e16 ticks. The ticks are added to a UTC epoch held in a static field and formatted as "yyyy-MM-dd HH:mm:ss.ffffff" followed by " UTC", using the invariant culture so the output does not vary with the host's locale. If parsing fails, or the value falls outside DateTime's range (AddTicks throws ArgumentOutOfRangeException, and the cast to long can throw OverflowException), the raw string is returned unchanged, so a surprising value degrades to today's behaviour instead of failing the whole query.

Two examples make the difference concrete. A TIMESTAMP cell "1.7040672E9" gives "1.7040672E9" now and "2024-01-01 00:00:00.000000 UTC" afterwards, since 1704067200 seconds after the epoch is exactly that midnight. A repeated STRING cell holding "a" and "b" gives an indented array of {"v": ...} objects now and ["a","b"] afterwards; the address record gives {"city":"Rome","zip":"00100"}.

Edge cases deserve care. A repeated element might arrive without the {"v":...} wrapper, so I only unwrap when the element is an object; a record cell likewise. A record whose schema lacks a sub-field at some position is keyed by the position number so no value is dropped. The top-level V for a scalar is probably a plain .NET string rather than a JToken, so I wrap non-token values with JToken.FromObject before inspecting them. A repeated element is formatted with ToPlainElement directly, never back through the repeated branch, so a REPEATED RECORD produces an array of objects rather than recursing forever. When no field is known the token is only normalized, which for objects now means compact rather than indented JSON.

The change needs Newtonsoft.Json.Linq, which the Google client library already depends on for its own deserialization, and System.Globalization for NumberStyles and CultureInfo. I qualify Newtonsoft.Json.Formatting in full so the name cannot clash with any other Formatting type. Nothing in ExecuteQuery, GetTables or GetFields changes; the DataTable still holds one string column per top-level field, named as before, so the adapter that calls ExecuteQuery gets the same shape back.

The existing comment about positional placement stays true but now also has to say that the position selects the field used for rendering, and the comment about null cells moves with the logic it describes.

A test should pin down: a TIMESTAMP cell with and without a fractional part, including a value with an exponent; an unparseable TIMESTAMP text coming back unchanged; a NULL top-level cell giving an empty string; a plain STRING cell giving identical text to today; a RECORD with nested RECORD and a REPEATED sub-field giving the expected compact JSON with sub-field names; a REPEATED RECORD giving an array of objects; and a row with one more cell than the schema falling back to the unformatted value.

@@ -16,11 +16,13 @@
 using Google.Apis.Http;
 using Google.Apis.Requests;
 using Google.Apis.Services;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using Simple.OData.Client;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -39,6 +41,10 @@
         /// </summary>
         private string _projectId;
         private string _datasetId;
+        /// <summary>
+        /// BigQuery sends TIMESTAMP values as seconds counted from this moment.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
         /// Returns true only when the certificate loads and the client is built; a null connection
         /// or any exception returns false and leaves earlier state untouched past the point of
@@ -170,7 +176,8 @@
         {
             DataTable result = new DataTable();
             result.TableName = "RESULT";
-            foreach (var field in response.Schema.Fields)
+            IList<TableFieldSchema> fields = response.Schema.Fields;
+            foreach (var field in fields)
             {
                 // Columns added by name alone are string-typed, matching the string values stored
                 // below.
@@ -179,24 +186,100 @@
             foreach (var tableRow in response.Rows ?? new List<TableRow>())
             {
                 List<string> row = new List<string>();
-                foreach (var cell in tableRow.F)
-                {
-                    if (cell.V != null)
-                    {
-                        row.Add(cell.V.ToString());
-                    }
-                    else
-                    {
-                        // A null cell becomes an empty string, so NULL and empty text look the
-                        // same in the result.
-                        row.Add("");
-                    }
-                }
                 // Values are placed by position, relying on cell order matching the schema field
-                // order.
+                // order; the same position picks the field whose type and mode decide how the
+                // cell is rendered.
+                for (int i = 0; i < tableRow.F.Count; i++)
+                {
+                    TableFieldSchema field = i < fields.Count ? fields[i] : null;
+                    row.Add(FormatCell(tableRow.F[i].V, field));
+                }
                 result.Rows.Add(row.ToArray());
             }
             return result;
+        }
+
+        private string FormatCell(object value, TableFieldSchema field)
+        {
+            JToken token = ToPlainValue(value, field);
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    // A null cell becomes an empty string, so NULL and empty text look the
+                    // same in the result.
+                    return "";
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return token.ToString(Newtonsoft.Json.Formatting.None);
+                default:
+                    JValue scalar = token as JValue;
+                    return scalar != null ? Convert.ToString(scalar.Value) : token.ToString();
+            }
+        }
+
+        private JToken ToPlainValue(object value, TableFieldSchema field)
+        {
+            JToken token = value == null ? JValue.CreateNull() : (value as JToken ?? JToken.FromObject(value));
+            if (field == null || token.Type == JTokenType.Null)
+                return token;
+            if (field.Mode == "REPEATED" && token.Type == JTokenType.Array)
+            {
+                // Each element of a repeated column comes wrapped as {"v": value}.
+                JArray items = new JArray();
+                foreach (JToken element in (JArray)token)
+                {
+                    JToken item = element.Type == JTokenType.Object ? element["v"] : element;
+                    items.Add(ToPlainElement(item, field));
+                }
+                return items;
+            }
+            return ToPlainElement(token, field);
+        }
+
+        private JToken ToPlainElement(JToken token, TableFieldSchema field)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return JValue.CreateNull();
+            if ((field.Type == "RECORD" || field.Type == "STRUCT") && token.Type == JTokenType.Object)
+            {
+                // A record comes as {"f": [{"v": value}, ...]} with one entry per sub-field, in
+                // schema order.
+                JObject record = new JObject();
+                JArray cells = token["f"] as JArray ?? new JArray();
+                for (int i = 0; i < cells.Count; i++)
+                {
+                    TableFieldSchema subField = field.Fields != null && i < field.Fields.Count ? field.Fields[i] : null;
+                    string name = subField != null ? subField.Name : i.ToString(CultureInfo.InvariantCulture);
+                    JToken cell = cells[i];
+                    record[name] = ToPlainValue(cell.Type == JTokenType.Object ? cell["v"] : cell, subField);
+                }
+                return record;
+            }
+            if (field.Type == "TIMESTAMP" && token.Type == JTokenType.String)
+                return new JValue(FormatTimestamp((string)token));
+            return token;
+        }
+
+        private static string FormatTimestamp(string raw)
+        {
+            // The API writes timestamps as floating-point epoch seconds, e.g. "1.7040672E9";
+            // decimal keeps microsecond precision that a double would partly lose.
+            decimal seconds;
+            if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return raw;
+            try
+            {
+                DateTime moment = UnixEpoch.AddTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                return moment.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture) + " UTC";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return raw;
+            }
+            catch (OverflowException)
+            {
+                return raw;
+            }
         }
     }
 }
